Callers waiting for a configuration pack get poor feedback. Every creation route reports its progress as "Importing hbc", even when the source is a project or another pack. Nothing is reported while a file uploads or a task is submitted. A task that finishes seconds after the first status check is only noticed fifteen seconds later.

Progress should name the work actually under way, starting at zero before each blocking stage, with the upload as its own stage. File imports keep their present text. Short tasks should return sooner, and long ones must not be checked more often than now once under way.

The label problem sits in UpdateProgress. It takes only a number and always builds the event with "Importing hbc", so somebody who creates a pack from a project is told that an hbc file is being imported. The comment there even admits that the same label is used whatever the source. The information is lost early: the three private CreateConfigPack overloads know which route they serve, but they hand HandleTask nothing except the queued response.

The second gap is silence. The only call to UpdateProgress is inside the polling loop, which runs after the creator has accepted the task. For a file import, the upload happens first and the caller blocks on docTask.Result, so a large file over a slow connection means a long wait with no event at all. Submission is a blocking call on every route too, and nothing is announced before it.

The third gap is the timing. HandleTask overwrites the recommended interval with 15000, and the loop sleeps that long after every check that finds the task unfinished. StartGetStatus also asks for the status once before the loop and then again as the first thing inside it, without looking at the first answer. That first request buys nothing, because the two happen back to back.

Taken together these are one need: while the call blocks, the caller should learn what is happening and should get control back reasonably soon after it ends. So I treat the label, the start of each stage and the polling rhythm as one piece of work around the same loop, and leave the rest of the outcome handling as it is.

For the labels I pass an activity string from each private overload through HandleTask and StartGetStatus into UpdateProgress. A field on the manager would need fewer signature changes, but it would be hidden state that one call sets and another reads, and a manager used for two creations at once could mix them up. A parameter ties the text to the task being polled. All the signatures involved are private, so the public creation methods keep their shape.

The hbc route keeps "Importing hbc" exactly, since there the text is right and a subscriber may already be displaying or comparing it. The project route reports "Creating configuration pack from project" and the pack route reports "Copying configuration pack". The upload becomes "Uploading hbc". Anyone who matches on the old text for the first two routes will notice the difference, but that difference is the point of the work.

Each private overload now raises its label with a progress of 0 before submitting, and the file route raises the upload label with 0 before it starts the upload. A file import therefore gives "Uploading hbc" at 0, then "Importing hbc" at 0, then whatever the server reports. I considered giving the upload a share of the percentage, but the uploader call here offers no intermediate figure, so any split would be invented. Starting the second stage at 0 again is honest, and the label explains it.

For the rhythm I start at 1000 ms and double after each unfinished check, with 15000 as the ceiling. The waits are 1000, 2000, 4000, 8000 and then 15000 from there on. Ignoring request time, the checks fall at 0, 1, 3, 7, 15, 30 and 45 seconds. The present loop checks at 0, 15, 30 and 45, so from fifteen seconds onwards the two schedules coincide and a long task is not polled any harder. The cost is three early requests, and dropping the duplicate first one pays back one of them.

Take a project task that finishes five seconds after the first check. Under the present lines the check at 0 finds it running, the thread sleeps 15000 ms, and the call returns at about fifteen seconds with its events labelled "Importing hbc". Under the new lines the checks at 0, 1 and 3 seconds find it running and the one at 7 sees the terminal status, so the call returns at about seven seconds. Its events all carry the project label, beginning with the 0 raised before submission. A task that takes forty seconds is seen at forty-five either way.

I did think about simply honouring the server's recommended interval instead of overwriting it. The code deliberately replaces that value, and I do not know what the server sends or in which unit, so trusting it now could make polling much faster or much slower. Keeping 15000 as the ceiling preserves the existing decision for long tasks. A fixed short interval would be simpler than doubling, but it would multiply requests for exactly the tasks that run longest.

The loop itself becomes simpler once the discarded request goes. Each pass fetches the status, reports progress if it parses, and returns the response as soon as ContinuePolling says the task is over. Otherwise it sleeps and works out the next wait. The flag variable and the response declared outside the loop are no longer needed, and a task that is already finished on the first check still returns without sleeping.

Some edge cases stay deliberately unchanged. A Progress value that is not an integer still skips the event rather than failing, and the status is still examined afterwards; the caller now at least has the opening event for that stage. An unchanged percentage is still reported again on each check, so the early checks can produce a few repeated values. I do not filter those, because a repeated event also tells a subscriber that the task is still being watched. If an upload or submission fails, the opening event has already gone out, but the exception travels as it does now.

Tests should pin the order and text of the events per route: project and pack creation open with their own label at 0, and a file import opens with the upload label and then the import label. With a scripted series of statuses, they should also check that one status request is made per pass, that the terminal response is the one used, and that an unparseable progress value raises no event. The polling waits deserve their own check: 1000, 2000, 4000, 8000, 15000, 15000. Since StartGetStatus obtains its creator itself, such a test probably needs a fake service behind the SDK.

Finally, the comments have to follow the behaviour. The remark that polling always waits fifteen seconds becomes false, as does the one about the shared label, and the opening description of the class should mention the growing interval and the per-stage labels. The doubling lives in a small helper, so the ceiling rule is stated once, and the two interval values sit next to the labels as named constants, where a maintainer who wants to tune them can see both ends of the range together.

@@ -2,7 +2,9 @@
  * Creates configuration packs through the web SDK from a project, another pack or an uploaded
  * file, blocking on each async call. Every route builds an options object, submits it with a new
  * ConfigurationPackCreator and passes the queued task response to HandleTask. HandleTask polls the
- * task status on the calling thread, raising progress events, until it sees a terminal status. It
+ * task status on the calling thread, at intervals that grow up to a ceiling, until it sees a
+ * terminal status. Progress events carry a label for the stage under way, and each stage opens
+ * with an event at zero before its first blocking call. HandleTask
  * then throws an AggregateException if the task reported errors; otherwise it returns the task's
  * validation errors.
  */
@@ -22,6 +24,17 @@
 {
     public class WebConfigPackManager: ConfigPackManager
     {
+        // Labels sent with the progress events, one for each stage a caller can be blocked on.
+        private const string CreatingFromProjectActivity = "Creating configuration pack from project";
+        private const string CopyingConfigPackActivity = "Copying configuration pack";
+        private const string UploadingFileActivity = "Uploading hbc";
+        private const string ImportingFileActivity = "Importing hbc";
+
+        // Waits between status checks, in milliseconds. The first wait is short so that a quick
+        // task is noticed soon; later waits double until they reach the maximum.
+        private const int InitialPollingInterval = 1000;
+        private const int MaximumPollingInterval = 15000;
+
         /// <summary>
         /// Create an HBDK from a specified project.
         /// </summary>
@@ -55,6 +68,8 @@
         /// </summary>
         public override HolebaseSI.Model.Common.Validation.ValidationErrors CreateConfigPack(string newConfigPackName, string hbpFilePath)
         {
+            // The upload blocks before any task exists to poll, so it is announced as its own stage.
+            UpdateProgress(UploadingFileActivity, 0);
             // Each call puts a new GUID in the upload name, giving CPM_{guid}_{newConfigPackName}.
             Task<Guid?> docTask = UploadFileAsync(hbpFilePath, $"CPM_{Guid.NewGuid()}_{newConfigPackName}");
             var options = new ConfigurationPackCreateFromHBPOptions()
@@ -67,28 +82,31 @@
 
         private ValidationErrors CreateConfigPack(ConfigurationPackCreateFromProjectOptions options, ConfigurationPackCreator creator)
         {
+            UpdateProgress(CreatingFromProjectActivity, 0);
             var response = creator.CreateFromProjectAsync(options).Result;
-            return HandleTask(response);
+            return HandleTask(response, CreatingFromProjectActivity);
         }
 
         private ValidationErrors CreateConfigPack(ConfigurationPackCreateFromConfigPackOptions options, ConfigurationPackCreator creator)
         {
+            UpdateProgress(CopyingConfigPackActivity, 0);
             var response = creator.CreateFromConfigPackAsync(options).Result;
-            return HandleTask(response);
+            return HandleTask(response, CopyingConfigPackActivity);
         }
 
         private ValidationErrors CreateConfigPack(ConfigurationPackCreateFromHBPOptions options, ConfigurationPackCreator creator)
         {
+            UpdateProgress(ImportingFileActivity, 0);
             QueuedTaskResponse response = creator.CreateFromHBPAsync(options).Result;
-            return HandleTask(response);
-        }
-
-        private ValidationErrors HandleTask(QueuedTaskResponse response)
-        {
-            // The server's recommended interval is overwritten, so polling always waits 15000 ms,
-            // 15 seconds, between status checks.
-            response.RecommendedPollingInterval = 15000;
-            var result = StartGetStatus(response);
+            return HandleTask(response, ImportingFileActivity);
+        }
+
+        private ValidationErrors HandleTask(QueuedTaskResponse response, string activity)
+        {
+            // The server's recommended interval is overwritten, so the wait between status checks
+            // never grows beyond MaximumPollingInterval, whatever the server suggests.
+            response.RecommendedPollingInterval = MaximumPollingInterval;
+            var result = StartGetStatus(response, activity);
             // Each error string becomes its own Exception inside one AggregateException, so in
             // that case no validation errors are returned.
             if (result.Errors.Any())
@@ -120,47 +138,58 @@
                 && status != "TimedOut";
         }
 
-        void UpdateProgress(int progress)
-        {
-            // The same label is reported for every creation route, whatever the source.
-            this.OnProgressChanged(new PrcoessEventArgs("Importing hbc", progress));
+        /// <summary>
+        /// Raises a progress event for the given activity. The progress counts within that
+        /// activity only, so it starts again at zero when the next stage begins.
+        /// </summary>
+        void UpdateProgress(string activity, int progress)
+        {
+            this.OnProgressChanged(new PrcoessEventArgs(activity, progress));
         }
 
      
-        ValidationStatusResponse StartGetStatus(QueuedTaskResponse response)
-        {
-            return StartGetStatus(response.TaskId, response.RecommendedPollingInterval);
+        ValidationStatusResponse StartGetStatus(QueuedTaskResponse response, string activity)
+        {
+            return StartGetStatus(response.TaskId, activity, response.RecommendedPollingInterval);
         }
     
 
         /// <summary>
         /// The loop ends only when ContinuePolling returns false, so the caller stays blocked until
-        /// the task reaches a terminal status.
-        /// </summary>
-        ValidationStatusResponse StartGetStatus(Guid taskId, int pollingInterval)
+        /// the task reaches a terminal status. The first check is made at once; the waits after it
+        /// start at InitialPollingInterval and grow up to maximumPollingInterval.
+        /// </summary>
+        ValidationStatusResponse StartGetStatus(Guid taskId, string activity, int maximumPollingInterval)
         {
             var creator = this.GetCreator();
-            var response = creator.GetStatusAsync(taskId).Result;
-            int progress = 0;
-            bool continueGettingStatus = true;
-            while (continueGettingStatus)
-            {
-                response = creator.GetStatusAsync(taskId).Result;
+            int pollingInterval = InitialPollingInterval;
+            while (true)
+            {
+                var response = creator.GetStatusAsync(taskId).Result;
+                int progress;
                 // A progress value that does not parse as an integer skips the event without
                 // failing, and the status is still checked.
                 if (int.TryParse(response.Details["Progress"].ToString(), out progress))
                 {
-                    UpdateProgress(progress);
+                    UpdateProgress(activity, progress);
                 }
-                continueGettingStatus = ContinuePolling(response.Details["Status"].ToString());
-                if (continueGettingStatus)
+                if (!ContinuePolling(response.Details["Status"].ToString()))
                 {
-                    // Sleeps only when polling continues, so a finished task returns without a
-                    // final wait.
-                    System.Threading.Thread.Sleep(pollingInterval);
+                    // Returns before the sleep, so a finished task costs no final wait.
+                    return response;
                 }
+                System.Threading.Thread.Sleep(pollingInterval);
+                pollingInterval = NextPollingInterval(pollingInterval, maximumPollingInterval);
             }
-            return response;
+        }
+
+        /// <summary>
+        /// Doubles the wait until it reaches the maximum. From 1000 ms with a maximum of 15000 ms
+        /// the waits are 1000, 2000, 4000, 8000 and then 15000 for every later check.
+        /// </summary>
+        int NextPollingInterval(int pollingInterval, int maximumPollingInterval)
+        {
+            return Math.Min(pollingInterval * 2, maximumPollingInterval);
         }
 
         /// <summary>
